When a later effect sets whether a node's owner may deploy there, an exhausting deployment permission left by an earlier effect stays switched on. A node whose owner deployment has just been refused still claims the owner may deploy at the price of exhausting, and a node just opened for ordinary deployment still carries that price. The newest effect should settle the owner's terms: if it decides ordinary owner deployment and says nothing about the exhausting kind, an older exhausting permission should end. Effects that set the exhausting permission themselves, and nodes without one, should behave as today.

ApplyReplacing treats deployableForOwner and deployableForOwnerButExhausts as two unrelated fields. Each is overwritten only when the incoming value is non-null, so an effect that mentions one of them leaves the other exactly as it was. For most pairs of fields that is the right rule, but these two both describe what the controller of the node may do when deploying on it.

The problem shows when two effects arrive one after the other. The first sets deployableForOwnerButExhausts to true, as Ability_Dismissal does on its host stats. The second sets only deployableForOwner. The second is newer and is meant to replace what it speaks about, yet the older exhausting permission survives beside it, because a null in the incoming data is read as having nothing to say on that point.

Take a node with deployableForOwner null and deployableForOwnerButExhausts true, and apply data with deployableForOwner false and the other flag null. Today the result is false and true: ordinary deployment is refused, while the exhausting permission still stands. With the new rule the result is false and false, so the refusal covers both kinds of deployment.

The opposite value goes wrong too. Start from the same node and apply deployableForOwner true with the other flag null. Today both flags end up true. Customization tests deployableForOwnerButExhausts == true together with the player being the node's owner, so the owner probably still pays the exhausting price on a node that has just been opened normally. Under the new rule the pair becomes true and false. Both inputs are realistic, since CardManager fills deployableForOwner from a number converted to a boolean, which can give either value.

I want to settle this where the data is merged. The alternative is to have every reader compare the two flags, but a reader only sees the final pair. True and true can mean that a single effect asked for both, or that an old permission was never cleared, and nothing in the pair tells those apart. ApplyReplacing is the one place that still knows which value is older and which effect has just arrived.

The condition has to be narrow. The old permission ends only when the incoming deployableForOwner is non-null, the incoming deployableForOwnerButExhausts is null, and the node currently has the exhausting flag at true. If the incoming data carries its own exhausting value, that value is taken over just as it is now. An effect with false for ordinary deployment and true for the exhausting kind therefore keeps meaning that the owner may deploy only by exhausting.

I do not make the rule symmetrical. When an effect sets only deployableForOwnerButExhausts to true on a node where deployableForOwner is already true, both stay true, as they do today. Customization has a check that returns deployableForOwner == true, and switching that flag off could refuse a deployment that the effect only meant to make more costly. The newer exhausting flag is present in that result, so the latest effect is already represented.

For the ended permission I choose false over null. Null in this class means that no one has decided, and when such an object is later applied to another node, a null leaves the other flag for someone else to settle. False records that the permission was actually withdrawn. For readers that compare with true, as the Customization check does, both values give the same answer, so the choice matters mainly for further merging and for anyone inspecting the stats.

The narrow condition also limits the side effects. If the node's exhausting flag is null or false, it is not touched, so a node that never had the permission does not suddenly gain an explicit false. Incoming data that leaves both owner flags null changes neither of them. The assignments for deployableForP2 before this step and deployableForFree after it remain as they are, because free deployment and player-specific permission are separate questions from the owner's terms.

Order inside the step matters a little. I decide whether the old permission ends before assigning anything, so the test reads the node as it was when the effect arrived. Applying an object to itself is harmless as well: if its exhausting flag is true, the incoming one is true too, which counts as an explicit value, and the condition does not hold.

Merging effects with each other first should lead to the same outcome. If an effect with the exhausting flag at true receives a later one with only deployableForOwner at true, the combined data holds true and false. Applied to a node whose exhausting flag is true, it assigns both values explicitly and gives the same pair as applying the two effects in turn. I assume callers apply effects from oldest to newest; the word replacing suggests that, but the order in which the active stats are assembled still has to be checked.

The comments need to follow. The summary on ApplyReplacing currently promises that a null field always leaves the matching field unchanged, which stops being true for this one case, and the header describes the method in equally broad terms. I also want a short description on the two fields, because the link between them is easy to miss from their names and anyone building an effect needs to know that setting one can end the other.

A test should pin both values of deployableForOwner against a node with the exhausting flag at true, expecting that flag to become false each time. It should also cover the cases that stay put: incoming data with an explicit exhausting true, incoming data with both owner flags null, a node whose exhausting flag is null and must remain null, and an exhausting permission arriving after an ordinary one, where both flags stay true. Applying the two effects in reverse order is worth asserting too, since the difference between the two orders is the whole point of the rule.

@@ -1,7 +1,9 @@
 /*
  * Holds a board node's nullable deployment, targeting and control flags, plus its NODE_TYPE.
  * ApplyReplacing overwrites fields with the incoming non-null values, and additive application
- * leaves the node unchanged. SwapOwner mirrors the player-specific fields between P1 and P2.
+ * leaves the node unchanged. The two owner deployment flags are replaced together, so a newer
+ * decision on ordinary owner deployment also ends an older exhausting permission.
+ * SwapOwner mirrors the player-specific fields between P1 and P2.
  * MakeCopy duplicates all ten values into a new instance with no owning Node.
  */
 using System;
@@ -17,7 +19,15 @@
 		
 		public bool? deployableForP1;
 		public bool? deployableForP2;
+		/// <summary>
+		/// Whether the controller of the node may deploy on it in the ordinary way. Applying a
+		/// value for this flag alone also ends an exhausting permission the node already had.
+		/// </summary>
 		public bool? deployableForOwner;
+		/// <summary>
+		/// Whether the controller of the node may deploy on it at the price of exhausting.
+		/// Applying a value for this flag leaves deployableForOwner as it is.
+		/// </summary>
 		public bool? deployableForOwnerButExhausts;
 		public bool? deployableForFree;
 		public bool? canTarget;
@@ -69,7 +79,9 @@
 		
 		/// <summary>
 		/// Throws unless newData has exactly the same runtime type. A null field in newData leaves
-		/// the matching field unchanged.
+		/// the matching field unchanged, with one exception: when newData sets deployableForOwner
+		/// but not deployableForOwnerButExhausts, an exhausting permission that is still true
+		/// becomes false.
 		/// </summary>
 		public override void ApplyReplacing( NodeVariables newData){
 			if ( this.GetType() != newData.GetType()){
@@ -84,12 +96,7 @@
 			if ( nd.deployableForP2 != null){
 				deployableForP2 = nd.deployableForP2;
 			}
-			if ( nd.deployableForOwner != null){
-				deployableForOwner = nd.deployableForOwner;
-			}
-			if ( nd.deployableForOwnerButExhausts != null){
-				deployableForOwnerButExhausts = nd.deployableForOwnerButExhausts;
-			}
+			ReplaceOwnerDeployment(nd);
 			if ( nd.deployableForFree != null)
 				deployableForFree = nd.deployableForFree;
 			if ( nd.canTarget != null)
@@ -102,6 +109,43 @@
 				controlledBy = nd.controlledBy;
 			if ( nd.type != null)
 				type = nd.type;
+		}
+		
+		/// <summary>
+		/// Replaces the two owner deployment flags as one decision, so that the newest data
+		/// settles on which terms the owner may deploy.
+		/// </summary>
+		private void ReplaceOwnerDeployment( NodeStats nd){
+			// Decided first, while the flags still hold the older values.
+			bool endsExhausting = EndsExhaustingPermission(nd);
+			
+			if ( nd.deployableForOwner != null){
+				deployableForOwner = nd.deployableForOwner;
+			}
+			
+			if ( endsExhausting){
+				// False rather than null: the permission is withdrawn, not undecided.
+				deployableForOwnerButExhausts = false;
+			}
+			else if ( nd.deployableForOwnerButExhausts != null){
+				deployableForOwnerButExhausts = nd.deployableForOwnerButExhausts;
+			}
+		}
+		
+		/// <summary>
+		/// True when nd decides ordinary owner deployment, says nothing about the exhausting
+		/// kind, and this node still has an exhausting permission from older data.
+		/// </summary>
+		private bool EndsExhaustingPermission( NodeStats nd){
+			if ( nd.deployableForOwner == null){
+				// Nothing new about the owner's ordinary deployment.
+				return false;
+			}
+			if ( nd.deployableForOwnerButExhausts != null){
+				// The newer data brings its own answer, which is taken over as it is.
+				return false;
+			}
+			return deployableForOwnerButExhausts == true;
 		}
 		
 		/// <summary>
